Entries for existing locations in the Explorer's open-directory menu show the whole path, so a deeply nested folder makes the menu very wide and pushes the useful folder name far to the right. Long paths should appear shortened, with the full location still available on hover.

AppendOpenButton normalizes the uri into path and puts that same string into both the item text and the tooltip. Nothing bounds its length, so the widest entry probably dictates the width of the whole context menu. The tooltip repeats the path the text already shows, which means it can carry the full location while the text becomes compact.

I shorten only what goes into Text and leave path itself alone, so the tooltip and the click action are unaffected. Trimming the final formatted string instead would risk cutting into the localized "Open {0}" wording, whose length varies by language. I keep the end of the path because the last folders identify a script directory best, and I start at a separator where possible so that folder names stay whole. The limit is 60 characters including the ellipsis, which is a judgement about readable width rather than a measured value. Both slash styles count as separators, since I should not assume here which one ToNormPath yields.

With C:/Scripts the text is "Open C:/Scripts" before and after. With C:/Work/Libraries/Geometry/Experimental/SurfaceAnalysis/Curvature/Scripts, which is 73 characters, the present text contains all of it. The new text reads "Open …/Geometry/Experimental/SurfaceAnalysis/Curvature/Scripts", and the tooltip still names the complete path.

A path of exactly 60 characters must stay whole. If the kept part has no separator, or only a trailing one, cutting there would leave nothing useful, so the end is kept as it falls, even inside a folder name. Two long paths that differ only near the root can end up with the same text, and the tooltip tells them apart. A test should pin the 60 and 61 character cases, a very long last folder, a trailing slash and the unshortened tooltip. The constructor comment says the title is followed by the normalized path, so it needs rewording too.

@@ -48,7 +48,7 @@
 	public ExplorerChangeDirectoryCommand()
 	{
 		// Both strings keep a {0} placeholder that AppendOpenButton fills with the normalized
-		// path, so "Open {0}" becomes "Open " followed by that path.
+		// path: shortened in the title when it is long, always complete in the tooltip.
 		m_openPathTitle = "Open {0}".Localize();
 		m_openPathDesc = "Open and explore scripts at {0}".Localize();
 		this.Title = "Open Directory".Localize();
@@ -103,11 +103,11 @@
 		Uri uri,
 		Action onClick)
 	{
-		// The path is normalized once and reused for both the item text and the tooltip.
+		// The item text may show a shortened path; the tooltip always holds the full one.
 		string path = uri.ToNormPath();
 		ButtonMenuItem s = new()
 		{
-			Text = string.Format(m_openPathTitle, path),
+			Text = string.Format(m_openPathTitle, ShortenPath(path)),
 			ToolTip = string.Format(m_openPathDesc, path),
 			Enabled = enabled
 		};
@@ -174,4 +174,21 @@
 	{
 		return "Error Opening Directory".Localize();
 	}
+
+	// Keeps the end of a long path, since the last folders identify a location best.
+	private static string ShortenPath(string path)
+	{
+		const int maxLength = 60;
+		if (path.Length <= maxLength)
+			return path;
+
+		// One character is reserved for the ellipsis. Start at a separator when one is followed
+		// by more text, so that folder names stay whole.
+		int start = path.Length - maxLength + 1;
+		int separator = path.IndexOfAny(new[] { '/', '\\' }, start);
+		if (separator >= 0 && separator < path.Length - 1)
+			start = separator;
+
+		return "…" + path.Substring(start);
+	}
 }
